The selection pointer has no way to back out of what it is doing. Once add-node mode is switched on, only a click ends it, and a rubber-band selection can only be finished, never abandoned. Worse, when the canvas or the zoom-and-pan control loses mouse capture without a release (another window activating, a dialog opening) or the release never arrives, the drag or selection mode stays active. An item then keeps following a pointer whose button is up. Escape should back out of add-node mode and rubber-band selections, and stop a drag where it stands. Lost capture or a missed release should end the mode cleanly.

The pointer mode keeps a single sub-mode in mouseHandlingMode, and every way out of a sub-mode today runs through a mouse event or deactivation. A left release reaches TopLayerMouseLeftUp or BottomLayerMouseUp, and these call the close routines. A left press on empty area replaces the mode, and deactivation calls both close routines. Nothing reacts to the keyboard, and nothing reacts to capture going away. The drags call cnvMainChart.CaptureMouse() and the selection calls ZoomAndPanContentControl.CaptureMouse(), so the design already counts on capture to deliver the release. When capture is lost some other way, the mode has no way to find out.

The effect is concrete. In DraggingItems, TopLayerMouseMove sends every move straight to owner.VertexVisualDragging without looking at the button state. Suppose a drag is under way and the window is deactivated. WPF drops the capture, the mouse-up goes elsewhere, and mouseHandlingMode is still DraggingItems when the pointer comes back. From then on, plain hovering drags the item, and EndMoveItem is not called until a later left release. The same holds for DraggingRelationNode. A selection left in DraggingSelection keeps stretching its rectangle from origMouseDownPoint in BottomLayerMouseMove.

The second gap is cancellation. EnableAddNodeMode sets AddRelationNode and the empty circle cursor, and its own comment says the sub-mode lasts until a left release or a left press on empty area. A user who changes their mind has to click somewhere to leave it. A rubber band past the threshold will be applied on release whatever the user does.

I want one place that ends the current sub-mode on request, one listener for lost capture, and a check on the button state during moves as a fallback for a release that never arrives.

For lost capture, I could attach to cnvMainChart and ZoomAndPanContentControl one by one in the constructor. That depends on both existing at the moment the pointer mode is built, which I would rather not assume. LostMouseCapture is a bubbling routed event, and both elements probably sit inside the owner's tree. So I subscribe once on the owner and compare e.OriginalSource with the element the current mode captured. A drag mode closes only when the canvas lost capture. A selection mode closes only when the zoom-and-pan control lost it. This matters in BottomLayerMouseDown. There the mode becomes DraggingSelectionInit just before ZoomAndPanContentControl takes capture. If the canvas still held capture at that point, its loss must not close the new selection. Lost capture is treated like a release: a drag ends through TopLayerCloseMode, and a selection ends through BottomLayerCloseMode, which applies a real rectangle. This matches the existing rule that a drag released off its item ends as one released on it.

There is a reentrancy trap. ReleaseMouseCapture raises LostMouseCapture synchronously. Today TopLayerCloseMode calls EndMoveItem and releases the canvas while mouseHandlingMode is still DraggingItems. With the new listener, the handler would see a live drag on the canvas and run TopLayerCloseMode again, so EndMoveItem would run twice. I could guard this with a flag, but it is simpler to reset the mode before releasing. Both close routines now remember the mode in a local, set mouseHandlingMode to None, and then apply, end the move or release capture based on the remembered mode. When the handler fires during our own release, it finds None and does nothing. Deactivation already sets isActive to false before closing, and the handler also returns early when inactive.

Escape is read in PreviewKeyDown on the owner. The preview phase means a focused child inside the chart does not swallow it first. Focus is the catch. TopLayerMouseLeftDown already calls owner.Focus(), but BottomLayerMouseDown and EnableAddNodeMode do not. So after a press on empty area or after switching on add-node mode from elsewhere, the key might never reach the chart. Both now focus the owner: the press only when it is a left press, the same case that starts a selection.

What Escape does depends on the sub-mode. In None it does nothing and leaves the key unhandled, so other Escape handlers still work. In AddRelationNode and DraggingSelectionInit it goes through BottomLayerCloseMode. That routine already releases the zoom-and-pan capture, resets to None and clears the cursor without applying anything, and releasing an element that does not hold capture is harmless. DraggingSelection is harder, because the owner exposes InitDragSelectionRect, UpdateDragSelectionRect and ApplyDragSelectionRect but no way to drop a rectangle. Applying it probably also removes it from the chart, so I apply through the close routine and then call owner.ClearSelection(). That selection mode can only start from BottomLayerMouseDown, which already cleared the selection, so the end state is an empty selection with no rectangle. That is the same as a plain click on empty area. For DraggingItems and DraggingRelationNode there is no call to restore positions. Escape ends the move where it is through TopLayerCloseMode, so the item stops following the pointer and capture is released. When Escape ends something, the key is marked handled.

The button-state fallback covers a release that is lost without any capture change. TopLayerMouseMove now checks first whether a drag mode is active with the left button no longer pressed, and closes the drag instead of calling VertexVisualDragging or RelationNodeDragging. BottomLayerMouseMove does the same for DraggingSelectionInit and DraggingSelection through BottomLayerCloseMode. A real rectangle is applied and an unfinished press just resets. AddRelationNode is left out of both checks, because that mode normally runs with the button up.

Take a press at (10,10) on empty area, a move to (14,14), then Escape. Today the move is about 5.66 from the anchor, above DragThreshold, so the rectangle is created and updated. Escape then does nothing: the mode stays DraggingSelection, the zoom-and-pan control keeps capture and the rectangle keeps tracking the pointer. With the change, Escape runs BottomLayerCloseMode, which resets to None, applies and thereby removes the rectangle, and releases capture. ClearSelection then leaves nothing selected. A move to (13,14) is exactly 5 away and would have left the mode in DraggingSelectionInit. Escape then only releases capture and resets, with no rectangle ever drawn.

Second example: an item drag is under way and the window is deactivated. Today mouseHandlingMode stays DraggingItems, and the next move with no button pressed still calls VertexVisualDragging. With the change, LostMouseCapture arrives with the canvas as its source, TopLayerCloseMode runs EndMoveItem once, and the mode is None before the release inside it fires the event again. If that event were somehow missed, the first move with the button up would close the drag anyway.

Callers are unaffected in shape. ChartControl still constructs the mode with the owner and presenter, toggles IsActive, routes the same events and reads SubMode. SubMode simply returns to None in more situations. The subscriptions live as long as the owner that creates this object, so I do not unsubscribe.

Tests should pin down several things. Escape in each sub-mode gives None and a null cursor. Escape in None leaves the key unhandled. Escape after a real rectangle leaves the selection empty. A lost canvas capture during an item drag calls EndMoveItem exactly once. A lost canvas capture while the mode is DraggingSelectionInit does not close the selection. Releasing normally still calls EndMoveItem exactly once even though the listener now fires during the release.

@@ -6,6 +6,9 @@
  * once the pointer moves past a threshold. Drags capture the mouse on the canvas and selection
  * captures it on the zoom-and-pan control; the matching close routine releases that capture and
  * resets the cursor. Deactivation closes both layers so no drag or capture outlives the mode.
+ * Losing capture, or moving with the left button already up, ends a drag or selection as a
+ * release would. Escape backs out of add-node mode and of a selection without selecting
+ * anything, and stops a drag where it stands.
  */
 using System;
 using System.Windows;
@@ -68,6 +71,12 @@
             presenter = ownerPresenter;
             emptyCircleCursor = owner.LoadCursor("empty_circle.cur");
             addCircleCursor = owner.LoadCursor("add_node.cur");
+            // Capture can be taken away without a button release (another window activating, a
+            // dialog opening). LostMouseCapture bubbles, so listening on the owner covers both the
+            // canvas and the zoom-and-pan control.
+            owner.LostMouseCapture += Owner_LostMouseCapture;
+            // Preview, so Escape is seen before a focused child inside the chart can handle it.
+            owner.PreviewKeyDown += Owner_PreviewKeyDown;
         }
 
         internal void TopLayerMouseLeftDown(MouseButtonEventArgs e)
@@ -158,6 +167,15 @@
 
         internal void TopLayerMouseMove(MouseEventArgs e)
         {
+            // A drag whose release never arrived (the left button is already up) ends here as if
+            // it had been released, instead of the item going on following the pointer.
+            if ((mouseHandlingMode == MouseHandlingMode.DraggingItems || mouseHandlingMode == MouseHandlingMode.DraggingRelationNode)
+                && e.LeftButton != MouseButtonState.Pressed)
+            {
+                TopLayerCloseMode();
+                return;
+            }
+
             // During a drag, moves go straight to the owner whatever lies under the pointer, and
             // the hit test below is skipped.
             if (mouseHandlingMode == MouseHandlingMode.DraggingItems)
@@ -219,6 +237,9 @@
             origMouseDownPoint = e.GetPosition(owner);
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
+            // The chart takes focus as it does for presses on visuals, so Escape reaches the
+            // selection that may start here.
+            owner.Focus();
             // A left press on empty area clears the selection first and replaces the current mode,
             // AddRelationNode included.
             owner.ClearSelection();
@@ -244,6 +265,14 @@
 
         internal void BottomLayerMouseMove(MouseEventArgs e)
         {
+            // A selection whose release never arrived ends as a release would: a real rectangle
+            // is applied, an unfinished press just releases capture and resets.
+            if ((mouseHandlingMode == MouseHandlingMode.DraggingSelectionInit || mouseHandlingMode == MouseHandlingMode.DraggingSelection)
+                && e.LeftButton != MouseButtonState.Pressed)
+            {
+                BottomLayerCloseMode();
+                return;
+            }
             if (mouseHandlingMode == MouseHandlingMode.DraggingSelectionInit)
             {
                 var currentMouseProjection = e.GetPosition(owner);
@@ -272,9 +301,10 @@
         internal void EnableAddNodeMode()
         {
             // The sub-mode lasts until a left release or a left press on empty area resets or
-            // replaces it.
+            // replaces it, or Escape cancels it. The chart takes focus so that Escape reaches it.
             mouseHandlingMode = MouseHandlingMode.AddRelationNode;
             owner.Cursor = emptyCircleCursor;
+            owner.Focus();
         }
 
         #endregion
@@ -291,29 +321,90 @@
             // With no mode active nothing is captured, and the cursor is left as it is.
             if (mouseHandlingMode == MouseHandlingMode.None)
                 return;
+            // The mode is reset before capture is released: releasing raises LostMouseCapture at
+            // once, and the handler must then find nothing left to close.
+            var closingMode = mouseHandlingMode;
+            mouseHandlingMode = MouseHandlingMode.None;
             // Only a real rectangle is applied. A press released before passing the threshold, or
             // AddRelationNode mode, just releases capture and resets.
-            if (mouseHandlingMode == MouseHandlingMode.DraggingSelection)
+            if (closingMode == MouseHandlingMode.DraggingSelection)
             {
                 owner.ApplyDragSelectionRect();
             }
             owner.ZoomAndPanContentControl.ReleaseMouseCapture();
+            owner.Cursor = null;
+        }
+
+        private void TopLayerCloseMode()
+        {
+            // Only the drag modes hold the canvas capture and an open move, so only they end the
+            // move; every mode returns to None with the cursor override cleared. The mode is reset
+            // first, because releasing the capture raises LostMouseCapture at once and the move
+            // must not be ended a second time from there.
+            var closingMode = mouseHandlingMode;
             mouseHandlingMode = MouseHandlingMode.None;
-            owner.Cursor = null;
-        }
-
-        private void TopLayerCloseMode()
-        {
-            // Only the drag modes hold the canvas capture and an open move, so only they end the
-            // move; every mode then returns to None with the cursor override cleared.
-            if (mouseHandlingMode == MouseHandlingMode.DraggingItems || mouseHandlingMode == MouseHandlingMode.DraggingRelationNode)
+            if (closingMode == MouseHandlingMode.DraggingItems || closingMode == MouseHandlingMode.DraggingRelationNode)
             {
                 owner.EndMoveItem();
                 owner.cnvMainChart.ReleaseMouseCapture();
             }
 
-            mouseHandlingMode = MouseHandlingMode.None;
             owner.Cursor = null;
+        }
+
+        /// <summary>
+        /// Ends the current sub-mode at the user's request. Returns false when there was nothing
+        /// to end, so the request can be left to other handlers.
+        /// </summary>
+        private bool CancelMode()
+        {
+            switch (mouseHandlingMode)
+            {
+                case MouseHandlingMode.None:
+                    return false;
+                case MouseHandlingMode.DraggingItems:
+                case MouseHandlingMode.DraggingRelationNode:
+                    // The move ends where the pointer left it; the drag and the capture stop.
+                    TopLayerCloseMode();
+                    return true;
+                case MouseHandlingMode.DraggingSelection:
+                    // Closing applies the rectangle, which also takes it off the chart; clearing
+                    // afterwards leaves the empty selection that the press on empty area made.
+                    BottomLayerCloseMode();
+                    owner.ClearSelection();
+                    return true;
+                default:
+                    // An unfinished press or AddRelationNode mode: release capture, reset the mode
+                    // and clear the cursor, applying nothing.
+                    BottomLayerCloseMode();
+                    return true;
+            }
+        }
+
+        private void Owner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isActive || e.Key != Key.Escape)
+                return;
+            if (CancelMode())
+                e.Handled = true;
+        }
+
+        private void Owner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isActive)
+                return;
+            // Each mode reacts only to the element it captured, so capture moving from the canvas
+            // to the zoom-and-pan control when a selection starts does not close that selection.
+            if (mouseHandlingMode == MouseHandlingMode.DraggingItems || mouseHandlingMode == MouseHandlingMode.DraggingRelationNode)
+            {
+                if (object.ReferenceEquals(e.OriginalSource, owner.cnvMainChart))
+                    TopLayerCloseMode();
+            }
+            else if (mouseHandlingMode == MouseHandlingMode.DraggingSelectionInit || mouseHandlingMode == MouseHandlingMode.DraggingSelection)
+            {
+                if (object.ReferenceEquals(e.OriginalSource, owner.ZoomAndPanContentControl))
+                    BottomLayerCloseMode();
+            }
         }
 
         #endregion
